The authorization dialog only ever accepts a number from 0 to 65535, yet its password box takes any character. Because the input is masked, a stray letter or a space between digits looks like a digit, and the user learns of it only after confirming, with no hint about which character was wrong. Let the box take digits only and show the existing error marker as soon as something else is typed or pasted. Signs and typed spaces are no longer accepted. Pasting a code with blanks around it must still work, and so must Enter and Escape.

The dialog takes masked text and only looks at it when the user confirms. At that point Ok_Click hands Password.Password to ushort.TryParse, so anything that is not an unsigned 16-bit number is turned down there. Until then nothing inspects the characters. The constructor shows no input restriction of its own, and Password_KeyDown hides the marker and then reacts to particular keys such as Return.

That lateness matters more here than in an ordinary text field, because the box masks what is typed. Someone who hits a letter next to a digit sees one more identical symbol. After confirming they get the marker, but no clue whether the code is wrong or merely mistyped, so they have to clear everything and start again. Since the only useful content is decimal digits, I can refuse the wrong character at the moment it arrives.

Take 1, 2, the letter o and 4. Today all four land in the box, TryParse gets "12o4" and fails, and the error appears only on confirmation. With the filter the o never enters, IsErr becomes visible at once, and a following 4 leaves "124". That next key also hides the marker, so a user who ignores it could confirm a shorter number than intended; the masked symbol count still tells them. For "70000" nothing changes: every character is a digit, all five go in, and TryParse rejects the value as out of range. I leave range checking where it is, because a partly typed number cannot be judged fairly.

I considered cleaning the text inside Ok_Click by dropping foreign characters before parsing. That would silently submit something other than what was typed, and the feedback would still be late. Capping the length at five is also tempting, but it would turn away codes with leading zeros, which TryParse accepts today. Filtering on input avoids both. I attach the handlers in the constructor, next to the focus call, so the markup needs no change.

One handler is not enough, because text reaches the box in several ways. PreviewTextInput covers ordinary characters. The space key is normally consumed by the text editor as a key, not as text input, so it needs PreviewKeyDown. Pasting bypasses both and has its own event. Marking the space as handled also means Password_KeyDown is not called for it, so the comment claiming that every key press hides the marker has to be reworded.

Enter needs care. It can arrive in PreviewTextInput as a control character, and control combinations can arrive with empty text. If I treated those as refused, a plain Ctrl combination would light the marker for no reason, so the handler returns early for both. For ordinary characters the order works out: KeyDown hides the marker first, then the refused text shows it. The digit test compares against '0' to '9' and avoids char.IsDigit, which also admits digits from other scripts that TryParse does not read.

Paste deserves some tolerance. A copied " 1234 " parses as 1234 today, because TryParse ignores surrounding white space, so I trim only for the test and let the clipboard text go in untouched. A paste of "12a4" is cancelled whole, since keeping part of it would alter the code. An accepted paste also hides the marker, as a mouse paste involves no key press. Typed signs do change: "+5" parses as 5 now, and afterwards the plus is refused. The caller I know of, in MainView, ignores the returned string, so it is not affected by what that text looks like.

A test should pin down that digits pass, that a letter, a plus and a space are refused with IsErr visible, and that Enter still confirms. For paste it should cover " 1234 ", "12a4" and a clipboard without text. A space can still end up between digits if a padded code is pasted beside existing ones, so the parse in Ok_Click remains necessary, and "70000" and an empty box should still fail there.

@@ -4,6 +4,7 @@
  * DialogResult true; a failed parse or a rejected access value shows IsErr and keeps the dialog
  * open. Escape or the close button sets DialogResult false. ShowDialogAuthorization owns the
  * dialog under the main window and converts its result into the typed text or "Cancel".
+ * The password box takes digits only: any other typed or pasted text is refused and shows IsErr.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,9 @@
         public AuthorizationWindow()
         {
             InitializeComponent();
+            Password.PreviewKeyDown += Password_PreviewKeyDown;
+            Password.PreviewTextInput += Password_PreviewTextInput;
+            DataObject.AddPastingHandler(Password, Password_Pasting);
             // Focus starts in the password box so the user can type and press Enter at once.
             Password.Focus();
         }
@@ -28,8 +32,8 @@
         /// <param name="e">Параметр KeyEventArgs, содержащий данные о событии</param>
         private void Password_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press hides the error marker, so it shows only until the input is edited
-            // again.
+            // A key press hides the error marker, so it shows only until the input is edited
+            // again. A refused character makes it visible right after this.
             IsErr.Visibility = Visibility.Hidden;
             if (e.Key == Key.Return)
             {
@@ -39,6 +43,58 @@
             {
                 Close_Click();
             }
+        }
+
+        /// <summary>Запрет ввода пробела, который не приходит в PreviewTextInput</summary>
+        private void Password_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                IsErr.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>Запрет ввода любых символов, кроме цифр</summary>
+        private void Password_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Ctrl combinations come as control characters or empty text.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            if (!IsDigits(e.Text))
+            {
+                e.Handled = true;
+                IsErr.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>Проверка вставляемого текста</summary>
+        private void Password_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Blanks around the number are allowed, because parsing ignores them.
+            if (text != null && IsDigits(text.Trim()))
+            {
+                IsErr.Visibility = Visibility.Hidden;
+                return;
+            }
+            e.CancelCommand();
+            IsErr.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>Проверка, что строка не пуста и состоит только из цифр 0-9</summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char symbol in text)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e) => Ok_Click();
@@ -54,8 +110,8 @@
         private void Ok_Click()
         {
             ushort access;
-            // Non-numeric or out-of-range text fails here: for example "70000" or an empty box
-            // only shows the error.
+            // Out-of-range text, an empty box or a blank pasted between digits fails here:
+            // for example "70000" only shows the error.
             if (ushort.TryParse(Password.Password, out access))
             {
                 if (!Global.modbusClient.GetMemMap().SetAccess(access))
